The Gen4 root result model spells out its two Tx preset lists entry by entry, and each list also carries a hand-written number that has to match where the "-------" placeholder lands. Changing the range of either list means editing the entries and that number together, and nothing ties the two. Please remove this duplication so that each list's preset range is stated once and the placeholder position follows from it. Behaviour must not change: same parameter names, entries, order, values, initial positions and SCPI commands. Keep the file's comments accurate.

The constructor builds two preset fields in the same way. DUTReturnTxPresetGen4Root is created with 16, then gets sixteen AddItem calls from P0 to P15 and a closing "-------". DUTResolvedTxUpPresetGen4 is created with 11, then gets eleven calls from P0 to P10 and the same closing entry. In every preset call the display text and the value are the same string, so the only real information in those blocks is the field name and how many presets it has.

The awkward part is that the count is expressed twice per field, once as the constructor number and once as the length of the list. The comment above the first field explains that 16 is the position of the placeholder and contrasts it with the 11 further down, which tells me the link between number and list is easy to miss. If someone extended the resolved list with P11 and left the 11 alone, position 11 would be P11 and the placeholder would move to 12, so the field would point at a real preset where it points at the placeholder today. Nothing in these lines would catch that.

I want one private static method that takes the field name and the preset count, creates the ParamEnum with that count as its position argument, adds the presets in a loop and finishes with the placeholder. The constructor then makes one call per preset field, with 16 and 11 as the only numbers. The remark about the placeholder position moves into that method, where it holds for any count, and the comparison between 16 and 11 is no longer needed at the call site.

A smaller step would be a helper that only adds the items to an existing parameter. It would shorten the lists, but each caller would still give the number to the constructor and again to the helper, which keeps the very mismatch I want gone. A shared table of preset names has a similar flaw, since the resolved field would need a slice length beside its constructor number. Creating the parameter inside the method is what makes the count a single fact.

Taking the resolved field as an example, the present lines give P0 at position 0, P10 at position 10 and "-------" at position 11, with 11 passed to the constructor. With a count of 11 the loop runs from 0 to 10, yields the same eleven strings for both text and value, and the placeholder again lands at 11. For the returned field a count of 16 gives P0 to P15 and the placeholder at 16. The bound has to be strictly less than the count; an inclusive one would add P16 and push the placeholder one place too far.

The binding stays in the constructor. The two fields use different commands, :LEQ:RECV:TPR:ROOT:GEN4 and :LEQ:URES:TPR:GEN4, and the returned field also receives the query condition CheckConditionTrain32Gen4 before it is added. Moving those into the helper would need extra arguments and an optional condition for little gain. The order also holds: each parameter is complete with its items before its command format is set, as now. The constructor signature is untouched, so the controller that passes new Model_TrainPCIeResultLinkGen4Root(key) to its base keeps working as it is.

I put the method after the delegate, as the last member of the class. That makes the header's phrase about the static delegate at the end of the class slightly wrong, so it becomes "near the end". The header's description of the fields and their ranges remains correct and needs no other change.

A test should pin down the complete item sequence of both fields, texts and values alike, because a loop makes an off-by-one the likeliest mistake. It should also check that the initial position selects "-------" in each, at 16 and 11, and that the names and command strings are what they are today. How ParamEnum exposes its items and position still has to be checked before writing those assertions, but the useful cases are the two boundaries: P15 followed by the placeholder, and P10 followed by the placeholder.

@@ -2,7 +2,7 @@
  * Builds a model of three enumerated fields: a phase 0 status with Incomplete ("0"), Complete
  * ("1") and a placeholder, a returned-preset list P0 to P15 and a resolved-preset list P0 to P10.
  * Each field is bound to a SCPI command for the Infiniium module type and added to the base model.
- * The returned-preset field alone gets a query condition from the static delegate at the end of
+ * The returned-preset field alone gets a query condition from the static delegate near the end of
  * the class. That delegate tests the same two TrainPCIe parameters as the Gen3 root model's
  * checker.
  */
@@ -43,26 +43,7 @@
             param.AddItem("-------");
             param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LEQ:SUCC:PHAS0:GEN4"); Add(param);
 
-            // The 16 passed here is the position of the placeholder after P0 to P15. This differs
-            // from the 11 used by the resolved-preset list below, which stops at P10.
-            param = new ParamEnum("DUTReturnTxPresetGen4Root", 16, true);
-            param.AddItem("P0", "P0");
-            param.AddItem("P1", "P1");
-            param.AddItem("P2", "P2");
-            param.AddItem("P3", "P3");
-            param.AddItem("P4", "P4");
-            param.AddItem("P5", "P5");
-            param.AddItem("P6", "P6");
-            param.AddItem("P7", "P7");
-            param.AddItem("P8", "P8");
-            param.AddItem("P9", "P9");
-            param.AddItem("P10", "P10");
-            param.AddItem("P11", "P11");
-            param.AddItem("P12", "P12");
-            param.AddItem("P13", "P13");
-            param.AddItem("P14", "P14");
-            param.AddItem("P15", "P15");
-            param.AddItem("-------");
+            param = CreatePresetParam("DUTReturnTxPresetGen4Root", 16);
             param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LEQ:RECV:TPR:ROOT:GEN4");
             // Sets this field's query condition to the checker below. A static field initializer
             // is assigned before the field is first read, so the delegate is already set when this
@@ -70,19 +51,7 @@
             param.SetScpiQueryCommandCondition(CheckConditionTrain32Gen4);
             Add(param);
 
-            param = new ParamEnum("DUTResolvedTxUpPresetGen4", 11, true);
-            param.AddItem("P0", "P0");
-            param.AddItem("P1", "P1");
-            param.AddItem("P2", "P2");
-            param.AddItem("P3", "P3");
-            param.AddItem("P4", "P4");
-            param.AddItem("P5", "P5");
-            param.AddItem("P6", "P6");
-            param.AddItem("P7", "P7");
-            param.AddItem("P8", "P8");
-            param.AddItem("P9", "P9");
-            param.AddItem("P10", "P10");
-            param.AddItem("-------");
+            param = CreatePresetParam("DUTResolvedTxUpPresetGen4", 11);
             param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LEQ:URES:TPR:GEN4"); Add(param);
         }
 
@@ -101,5 +70,23 @@
                     && (Models.GetParamEnum("TrainPCIe", "OperationBitratePpg").ToString() == "2"
                        || Models.GetParamEnum("TrainPCIe", "OperationBitratePpg").ToString() == "3"));
         };
+
+        /// <summary>
+        /// P0から始まるプリセットの選択肢を持つパラメータを生成する
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="presetCount">プリセットの数</param>
+        /// <returns>生成したパラメータ</returns>
+        private static ParamEnum CreatePresetParam(string name, int presetCount)
+        {
+            // The placeholder follows the last preset, so its position equals presetCount.
+            ParamEnum param = new ParamEnum(name, presetCount, true);
+            for (int i = 0; i < presetCount; i++)
+            {
+                param.AddItem("P" + i, "P" + i);
+            }
+            param.AddItem("-------");
+            return param;
+        }
     }
 }
